The two certificate entry points, the LibGit2Sharp handler and the .NET HTTPS validation callback, each carry their own copy of the same decision: check the session and saved trust lists, prompt, then store the answer or reject. The colon-formatting of fingerprints is also written out twice. Whenever one path is adjusted, the other has to be changed to match by hand. The decision and the formatting should each live in one place, with identical outcomes. As a small side effect, the git path should stop recomputing the fingerprint, and so log a non-X509 certificate less often.

Once normal validation has failed, both public entry points in CertificateChecker end the same way. LibGit2SharpHandler and ValidateVssServerCertificate each ask IsTrustedCert about the (host, fingerprint) pair and log "CertTrusted" on a hit. Otherwise they call PromptForAcceptance and switch over the Accept_Type result. Session logs "CertTrustSession" and calls TrustCertForThisSession. Permanently logs "CertTrustPermanently" and calls TrustCertPermanently. Any other answer logs "CertTrustCancel" and throws CertificateRejectedException. Apart from blank lines and comments, the two switch statements are the same. The only real difference is where the host and fingerprint come from and which PromptForAcceptance overload is called.

The fingerprint formatting is copied in the same way. The LibGit2Sharp extension GetFingerprint and the X509Certificate2 overload both end with Regex.Replace(fingerprint.ToUpper(), ".{2}(?!$)", "$0:"). The file's own comments point out that the two paths must produce comparable keys, so that a pair trusted through git is also trusted through HTTPS. That promise depends on two separate lines staying in step.

I plan to add one private helper that takes the host, the fingerprint, and a Func<Accept_Type> that runs the prompt. It will do the trust lookup, the "CertTrusted" debug entry, the switch, the storage calls and the rejection. The handler will then be reduced to its early returns (valid, the sslVerify opt-out, the null-certificate guard) followed by one call. ValidateVssServerCertificate will keep its null check, its conversion to X509Certificate2, and its host and fingerprint lookup, and then make the same call. I will also add a small FormatFingerprint method holding the regex, used by both GetFingerprint variants.

There is a tempting alternative. The code suggests going further and merging the two PromptForAcceptance overloads into one that takes a prepared description string, because their task-dialog and message-box bodies are also near copies. I am not doing that here. It would make the change much larger, and the two descriptions really differ: one joins lines with "\r\n", the other with "\n". Passing the prompt in as a delegate lets each path keep its own overload and its own description unchanged, while the acceptance logic becomes shared. The delegate also keeps the prompt lazy. It runs only after IsTrustedCert has said no, as it does today, so a trusted certificate never builds a description or opens a dialog.

For the HTTPS path, the values in every log call and every storage call stay the same. That method already computed host and fingerprint once into locals and reused them, so it becomes a straight move. The helper is also exception-compatible: it never returns false, it throws the same CertificateRejectedException on any unaccepted answer, and it calls TrustCertForThisSession and TrustCertPermanently with the same arguments.

The git path changes a little inside. Today the lambda calls cert.GetFingerprint() afresh at every use: once for IsTrustedCert, once more for the "CertTrusted" properties on a hit, and, after a prompt, once for the log properties and once for the storage call. After the change, it computes the fingerprint once, after the null-certificate guard, and passes the value to the helper. The early returns for valid certificates and for http.sslVerify set to false still come first, so no fingerprint is computed in those cases, just as now.

A caller can notice one thing: how often the extension logs a failure. For a non-X509 certificate, GetFingerprint logs "Server certificate not x509" each time it is called and returns null. Suppose such a certificate is invalid, sslVerify is on, and the user picks the session button. Today that logs at the IsTrustedCert call, inside GetDescription while the prompt is built, in the "CertTrustSession" properties, and in the TrustCertForThisSession argument. That is four entries, and a fifth when the task dialog throws and the message box rebuilds the description. After the change it is one entry up front plus one per description build. The return value is still true, and TrustCertForThisSession still warns "CertFingerprintNull" and stores nothing. I consider the reduced logging an improvement, and I will say so in the task.

For an X509 certificate whose hash string is "ab12cd", both paths produce "AB:12:CD" today and will still produce "AB:12:CD" after the change, because FormatFingerprint applies the same uppercase conversion and the same pattern. A 40-character SHA-1 hash still becomes twenty pairs joined by nineteen colons. Stored settings entries therefore keep matching. That is essential, since Settings.CurrentSettings.TrustedCertificates is persisted and must not change format.

The comments need attention. The handler's comment about GetFingerprint returning null for non-X509 certificates still holds, and it stays above the call. The comment explaining that Session and Permanently return true even with a null fingerprint moves into the helper, next to the switch it describes. The same applies to the note that cancelling surfaces as an exception rather than a false return. In the HTTPS path, the comment "Same outcomes as the LibGit2Sharp handler" becomes trivially true and will say that the shared helper decides. The explanation of the colon insertion moves from the extension method onto FormatFingerprint, with its "ab12cd" example.

There are a few edge cases. IsTrustedCert still receives a possibly null fingerprint and still returns false for it. A null or blank host still reaches BuildCertificateProperties exactly as before. The lambda captures cert and host from the handler's parameters, and cert and host from locals in ValidateVssServerCertificate. Overload resolution picks PromptForAcceptance(Certificate, string) in the first case and PromptForAcceptance(X509Certificate2, string) in the second, because those are the static types of cert in each place. Func comes from System, which is already imported, so no new using directive is needed.

Nothing outside the file needs to change. LibGit2SharpRepo assigns CertificateChecker.LibGit2SharpHandler to CertificateCheck, TfvcAuthUtilities passes ValidateVssServerCertificate as a validation callback, and GcmHelper calls it directly. Both members keep their names, signatures and accessibility. The new members are private.

Tests should be run with the prompt forced to each outcome, or by calling the helper directly with a stub delegate. They should check that Session adds the pair to the session set and Permanently adds it to the saved settings. They should check that an Unaccepted result throws CertificateRejectedException and that a pair already trusted never calls the delegate. They should also check that both GetFingerprint variants produce identical output for the same certificate, with "ab12cd" becoming "AB:12:CD" as the simplest case.

@@ -70,33 +70,7 @@
 
             // GetFingerprint returns null for a non-X509 certificate, and IsTrustedCert treats a
             // null fingerprint as untrusted, so such certificates always reach the prompt.
-            if (IsTrustedCert(host, cert.GetFingerprint()))
-            {
-                ApplicationLog.Debug("CertTrusted", BuildCertificateProperties(host, cert.GetFingerprint()));
-                return true;
-            }
-
-            // A Session or Permanently answer returns true even when the fingerprint is null and
-            // nothing gets stored, so the same certificate is prompted for again on the next
-            // connection.
-            switch (PromptForAcceptance(cert, host))
-            {
-                case Accept_Type.Session:
-                    ApplicationLog.Info("CertTrustSession", BuildCertificateProperties(host, cert.GetFingerprint()));
-                    TrustCertForThisSession(host, cert.GetFingerprint());
-                    return true;
-
-                case Accept_Type.Permanently:
-                    ApplicationLog.Info("CertTrustPermanently", BuildCertificateProperties(host, cert.GetFingerprint()));
-                    TrustCertPermanently(host, cert.GetFingerprint());
-                    return true;
-
-                default:
-                    ApplicationLog.Debug("CertTrustCancel", BuildCertificateProperties(host, cert.GetFingerprint()));
-                    // Cancel surfaces as this exception rather than as a false return, so every
-                    // path that completes normally returns true.
-                    throw new CertificateRejectedException();
-            }
+            return AcceptTrustedOrPrompt(host, cert.GetFingerprint(), () => PromptForAcceptance(cert, host));
         };
 
         /// <summary>
@@ -118,10 +92,15 @@
                 return null;
             }
 
-            // Inserts a colon after each two-character pair except the last, so the hash "ab12cd"
-            // becomes "AB:12:CD". This is the key format stored in both trust lists.
-            return Regex.Replace(fingerprint.ToUpper(), ".{2}(?!$)", "$0:");
-        }
+            return FormatFingerprint(fingerprint);
+        }
+
+        /// <summary>
+        /// Uppercases the hash and inserts a colon after each two-character pair except the last,
+        /// so the hash "ab12cd" becomes "AB:12:CD". This is the key format stored in both trust
+        /// lists, so both GetFingerprint variants format through here.
+        /// </summary>
+        private static string FormatFingerprint(string hash) => Regex.Replace(hash.ToUpper(), ".{2}(?!$)", "$0:");
 
         /// <summary>
         /// Builds the multi-line prompt text with CRLF between lines. Each field falls back on its
@@ -266,6 +245,42 @@
             if ((Settings.CurrentSettings.TrustedCertificates ?? new HashSet<(string, string)>()).Contains((host, fingerprint)))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Shared decision for both entry points once normal validation has failed. A pair held in
+        /// either trust list is accepted without prompting; otherwise the prompt runs, session and
+        /// permanent answers store the pair, and anything else throws CertificateRejectedException.
+        /// </summary>
+        private static bool AcceptTrustedOrPrompt(string host, string fingerprint, Func<Accept_Type> prompt)
+        {
+            if (IsTrustedCert(host, fingerprint))
+            {
+                ApplicationLog.Debug("CertTrusted", BuildCertificateProperties(host, fingerprint));
+                return true;
+            }
+
+            // A Session or Permanently answer returns true even when the fingerprint is null and
+            // nothing gets stored, so the same certificate is prompted for again on the next
+            // connection.
+            switch (prompt())
+            {
+                case Accept_Type.Session:
+                    ApplicationLog.Info("CertTrustSession", BuildCertificateProperties(host, fingerprint));
+                    TrustCertForThisSession(host, fingerprint);
+                    return true;
+
+                case Accept_Type.Permanently:
+                    ApplicationLog.Info("CertTrustPermanently", BuildCertificateProperties(host, fingerprint));
+                    TrustCertPermanently(host, fingerprint);
+                    return true;
+
+                default:
+                    ApplicationLog.Debug("CertTrustCancel", BuildCertificateProperties(host, fingerprint));
+                    // Cancel surfaces as this exception rather than as a false return, so every
+                    // path that completes normally returns true.
+                    throw new CertificateRejectedException();
+            }
         }
 
         internal static bool ValidateVssServerCertificate(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
@@ -286,28 +301,9 @@
             string host = GetHostFromSender(sender, cert);
             string fingerprint = GetFingerprint(cert);
 
-            if (IsTrustedCert(host, fingerprint))
-            {
-                ApplicationLog.Debug("CertTrusted", BuildCertificateProperties(host, fingerprint));
-                return true;
-            }
-
-            // Same outcomes as the LibGit2Sharp handler: session and permanent acceptance return
-            // true, and anything else throws CertificateRejectedException.
-            switch (PromptForAcceptance(cert, host))
-            {
-                case Accept_Type.Session:
-                    ApplicationLog.Info("CertTrustSession", BuildCertificateProperties(host, fingerprint));
-                    TrustCertForThisSession(host, fingerprint);
-                    return true;
-                case Accept_Type.Permanently:
-                    ApplicationLog.Info("CertTrustPermanently", BuildCertificateProperties(host, fingerprint));
-                    TrustCertPermanently(host, fingerprint);
-                    return true;
-                default:
-                    ApplicationLog.Debug("CertTrustCancel", BuildCertificateProperties(host, fingerprint));
-                    throw new CertificateRejectedException();
-            }
+            // Same outcomes as the LibGit2Sharp handler, since both paths share the trust lookup,
+            // the prompt handling and the rejection.
+            return AcceptTrustedOrPrompt(host, fingerprint, () => PromptForAcceptance(cert, host));
         }
 
         /// <summary>
@@ -378,7 +374,7 @@
                 return null;
             }
 
-            return Regex.Replace(fingerprint.ToUpper(), ".{2}(?!$)", "$0:");
+            return FormatFingerprint(fingerprint);
         }
 
         /// <summary>
